In the default MS/MS details table, every cell uses the same horizontal alignment. That suits m/z, abundance and mass values, which should line up at the right edge. It makes the Formula and Loss Formula columns hard to read, because formulas of different length start at different places and cannot be compared element by element. Please have the default layout show the text of those two columns from the left edge of the cell. All other columns should keep their present alignment, and column order, captions, visibility and sorting should not change.

The default layout for the MS/MS details grid is a long serialized document assembled with a StringBuilder. Alignment is decided near its end, where one appearance object, ref-59, carries TextHAlign 3. The comment above it says that all eleven cell appearance holders refer to it, so changing the value there changes every column at once. That is convenient when all columns hold the same kind of data, and these do not.

The two holders that matter are ref-35 and ref-47. The first sits directly before the header captioned Loss Formula, the second directly before the header captioned Formula. Both contain an Appearance element with href #ref-59, so formula text gets the same treatment as numbers. The value 3 is, as far as I know the grid library's horizontal alignment enum, the right-hand setting, with 1 for left. The document stores only the raw integer, so I want to confirm both numbers against the enum when I test.

Right alignment is correct for numbers, because digits of equal weight end up under each other. A formula is read from its first element onwards. If one row holds C6H12O6 and the next C10H15NO, right alignment lines up the last characters, which mean nothing to each other, while the carbon counts start at different offsets. Somebody comparing candidate formulas for a fragment wants exactly those starts in one line.

The simplest idea, changing the 3 in ref-59 to 1, is wrong for this request. The object is shared, so every numeric column would move left together with the formulas. The need comes from the sharing itself, so the remedy has to split the sharing by kind of data and leave the existing object to the numeric side.

I therefore keep ref-59 as it is and introduce a second shared appearance with the id ref-82, which carries TextHAlign 1. Holders ref-35 and ref-47 point to it. This uses the indirection the format already has: a holder only forwards to an appearance, so redirecting two href values is enough, and the column objects can go on naming the same holders. Giving each formula column an appearance of its own would also work, but then two values would have to be kept equal by hand.

The id needs some care, since the document is held together by id and href only. The header just before ref-59 uses ref-80 and ref-81 for its caption and tooltip, so ref-82 is the natural next number. A duplicate id would probably make the deserializer fail or bind the wrong object, so uniqueness of all ids is worth checking over the complete string and not just by eye.

The two appearance elements differ only in id and alignment value. Rather than keep two nearly equal long literals, I write them through a small private static method, AppendMSMSDetailsCellAppearance, which takes the builder, the id and the integer. The two integers get named constants, MSMSDetailsAlignLeft and MSMSDetailsAlignRight, because a bare 1 or 3 as an argument says nothing to the next reader. The class is partial, so I keep MSMSDetails in every new name to stay clear of members in its other parts.

For the numeric side the emitted text has to stay identical. Called with ref-59 and 3, the method appends the opening tag with that id and the same namespace attribute, then TextHAlign 3, Id 0 and the closing tag, each followed by the same single space as now. Only the way the text is put together differs. The integer is a small positive number, so appending it directly gives a plain digit.

Traced through, the Formula column looks like this. Under the present lines holder ref-47 gives href #ref-59, which resolves to TextHAlign 3. Under the new lines the same holder gives #ref-82, which resolves to TextHAlign 1. The Loss Formula column goes the same way through ref-35. For a numeric column such as Calc m/z, holder ref-26 still gives #ref-59 and ends at TextHAlign 3, before and after.

Three comments would become false and need rewording with the change. The summary at the top says every cell appearance resolves to the same object, the remark before ref-26 says every holder points to ref-59, and the one above ref-59 speaks of all eleven holders. With two columns moved away, nine remain on ref-59. The reminder that every href must hit an existing id stays, and matters slightly more now that there are two targets to choose from.

As for callers, the method keeps its name, signature and return type, and its result is assigned as the DefaultValue of a string parameter. A fresh default therefore carries the new alignment. A layout that a user has already saved is probably stored as its own string and would keep showing right-aligned formulas until it is reset; I consider that acceptable, since a default should not overwrite a stored choice. Whether anything compares a stored layout with the default text still has to be checked.

A test should load the returned string as XML and assert a few things: all ids are unique, every href resolves to one of them, holders ref-35 and ref-47 lead to an appearance with TextHAlign 1, and the other nine cell holders lead to one with TextHAlign 3. That pins down both the wanted effect and the part that must not move. Beyond that, I want to load the layout into a real grid once, because only the grid can confirm that 1 really places the text at the left edge.

@@ -4,8 +4,10 @@
  * true. The XML is a flat list of objects linked by id and href attributes. The root display
  * layout points to a group-by box, an appearance, an override and a bands collection. The single
  * band points to eleven column objects and a sort list, and each column has its own appearance
- * holder and header. Every column's cell appearance resolves to the same shared appearance object,
- * so edits must keep each href aimed at an existing id and each Count equal to its entries.
+ * holder and header. The cell appearances resolve to one of two shared appearance objects: ref-82
+ * for the two formula columns, whose text starts at the left edge of the cell, and ref-59 for all
+ * other columns, whose values end at the right edge. Edits must keep each href aimed at an
+ * existing id and each Count equal to its entries.
  */
 using System.Runtime.Serialization.Formatters;
 using System.Text;
@@ -17,6 +19,12 @@
     #region PSetQualWindowLayout
     public partial class PSetQualWindowLayout : ParameterSet, IPSetQualWindowLayout
     {
+        // TextHAlign values for the cells of the MS/MS details grid. The layout stores the number
+        // of the enum member and not its name, so these must match the grid library's horizontal
+        // alignment enum.
+        private const int MSMSDetailsAlignLeft = 1;
+        private const int MSMSDetailsAlignRight = 3;
+
         /// <summary>
         /// Returns the default layout text, so a caller can receive either a full SOAP document or
         /// an empty string.
@@ -118,8 +126,9 @@
             sb.Append("<a1:SerializedColumnID id=\"ref-25\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> <Key href=\"#ref-52\"/> <RelativeIndex>8</RelativeIndex> <Bound>true</Bound> <SortIndicator>1</SortIndicator> <IsGroupByColumn>false</IsGroupByColumn> ");
             sb.Append("</a1:SerializedColumnID> ");
             // From ref-26 on, holders and headers follow in pairs, one pair for each column that
-            // referenced them. Every holder points to appearance ref-59, so all cells share one
-            // alignment setting.
+            // referenced them. The holders of the two formula columns, ref-35 and ref-47, point to
+            // appearance ref-82; every other holder points to appearance ref-59. Columns of the
+            // same kind therefore share one alignment setting.
             sb.Append("<a2:AppearanceHolder id=\"ref-26\" xmlns:a2=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win/Infragistics2.Win.v7.1\"> <Appearance href=\"#ref-59\"/> ");
             sb.Append("</a2:AppearanceHolder> ");
             // Headers set the caption, tooltip and VisiblePosition, with positions 0 to 10
@@ -140,7 +149,9 @@
             // is RelativeDifference, whose header is ref-57.
             sb.Append("<a1:ColumnHeader id=\"ref-33\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> <Caption id=\"ref-64\">Difference (mDa)</Caption> <VisiblePosition>6</VisiblePosition> <ToolTipText id=\"ref-65\">m/z Difference (mDa): the difference between the calculated and observed ion m/z values</ToolTipText> ");
             sb.Append("</a1:ColumnHeader> ");
-            sb.Append("<a2:AppearanceHolder id=\"ref-35\" xmlns:a2=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win/Infragistics2.Win.v7.1\"> <Appearance href=\"#ref-59\"/> ");
+            // FormulaDifference holds formula text, so its cells use the left-aligned appearance
+            // ref-82. Formulas of different length then start at the same place in every row.
+            sb.Append("<a2:AppearanceHolder id=\"ref-35\" xmlns:a2=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win/Infragistics2.Win.v7.1\"> <Appearance href=\"#ref-82\"/> ");
             sb.Append("</a2:AppearanceHolder> ");
             sb.Append("<a1:ColumnHeader id=\"ref-36\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> <Caption id=\"ref-66\">Loss Formula</Caption> <VisiblePosition>8</VisiblePosition> <ToolTipText id=\"ref-67\">Neutral Loss Formula: the formula of the neutral loss from the proposed precursor formula that would yield this fragment formula</ToolTipText> ");
             sb.Append("</a1:ColumnHeader> ");
@@ -161,7 +172,9 @@
             sb.Append("<a1:ColumnHeader id=\"ref-45\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> <Caption id=\"ref-72\">Group</Caption> <VisiblePosition>10</VisiblePosition> ");
             sb.Append("<ToolTipText id=\"ref-73\">Formula Group ID: Entries with alternative formulas consistent with a given m/z are assigned to the same group</ToolTipText> ");
             sb.Append("</a1:ColumnHeader> ");
-            sb.Append("<a2:AppearanceHolder id=\"ref-47\" xmlns:a2=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win/Infragistics2.Win.v7.1\"> <Appearance href=\"#ref-59\"/> ");
+            // IonFormula is the other formula column and shares the left-aligned appearance ref-82
+            // with FormulaDifference.
+            sb.Append("<a2:AppearanceHolder id=\"ref-47\" xmlns:a2=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win/Infragistics2.Win.v7.1\"> <Appearance href=\"#ref-82\"/> ");
             sb.Append("</a2:AppearanceHolder> ");
             // The Formula caption belongs to IonFormula, placed at position 2.
             sb.Append("<a1:ColumnHeader id=\"ref-48\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> <Caption id=\"ref-74\">Formula</Caption> <VisiblePosition>2</VisiblePosition> <ToolTipText id=\"ref-75\">Ion Formula: an ion formula consistent with both the mass of the MS/MS fragment and the proposed precursor ion formula</ToolTipText> ");
@@ -182,11 +195,14 @@
             sb.Append("</a2:AppearanceHolder> ");
             sb.Append("<a1:ColumnHeader id=\"ref-57\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> <Caption id=\"ref-80\">Difference (ppm)</Caption> <VisiblePosition>5</VisiblePosition> <ToolTipText id=\"ref-81\">m/z Difference (ppm): the difference between the calculated and observed ion m/z values</ToolTipText> ");
             sb.Append("</a1:ColumnHeader> ");
-            // Shared appearance ref-59 is referenced by all eleven cell appearance holders, so
-            // changing TextHAlign here changes cell alignment for every column at once. Like the
-            // override settings, its value is a raw integer.
-            sb.Append("<a2:Appearance id=\"ref-59\" xmlns:a2=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win/Infragistics2.Win.v7.1\"> <TextHAlign>3</TextHAlign> <Id>0</Id> ");
-            sb.Append("</a2:Appearance> ");
+            // Shared appearance ref-59 is referenced by the cell appearance holders of the nine
+            // columns that do not hold a formula, so changing the alignment here changes all of
+            // them at once. Like the override settings, the value is written as a raw integer.
+            AppendMSMSDetailsCellAppearance(sb, "ref-59", MSMSDetailsAlignRight);
+            // Shared appearance ref-82 is referenced by the holders of the two formula columns,
+            // ref-35 and ref-47. Its id follows on from the caption and tooltip ids of the headers,
+            // which end at ref-81.
+            AppendMSMSDetailsCellAppearance(sb, "ref-82", MSMSDetailsAlignLeft);
             // Closing body and envelope. The last piece has no trailing space, so the result ends
             // exactly at the envelope's close tag.
             sb.Append("</SOAP-ENV:Body> ");
@@ -195,6 +211,23 @@
             // Each call builds a new string from scratch; nothing is cached between calls.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one appearance object for the cells of the MS/MS details grid. It sets nothing
+        /// but the horizontal alignment.
+        /// </summary>
+        /// <param name="sb">Receives the element, including the space that separates it from the
+        /// next one.</param>
+        /// <param name="id">The id that appearance holders refer to; it must be unique within the
+        /// layout.</param>
+        /// <param name="textHAlign">The raw integer value of the wanted alignment.</param>
+        private static void AppendMSMSDetailsCellAppearance(StringBuilder sb, string id, int textHAlign)
+        {
+            sb.Append("<a2:Appearance id=\"").Append(id);
+            sb.Append("\" xmlns:a2=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win/Infragistics2.Win.v7.1\"> ");
+            sb.Append("<TextHAlign>").Append(textHAlign).Append("</TextHAlign> <Id>0</Id> ");
+            sb.Append("</a2:Appearance> ");
+        }
     }
     #endregion
 }
